The private code that turns a list of objects into object arrays does two jobs in one method: it works out the row for a single item and it collects the rows of all items. Its summary describes only the first job, and its selector parameter is undocumented. The params overload also has its own route into that method, so there are two entry points to keep in step. Please separate the two jobs, give each an accurate description, and leave one route into the shared code. Rows, their order, exceptions and existing signatures must stay as they are.

GetObjectsFromTupleArrayInternal walks objs, allocates an array sized by funcs.Count, fills it through an index loop, adds it to a TupleArray and finally returns innerLists. Filling one row and gathering many rows are different concerns, and here they sit in nested loops. The temporaries value and objArr add a little more to read without adding meaning.

The documentation shows the same mix-up. The summary says the method gets one object array from one object, yet the signature takes a List<Tin> and returns a List<object[]>. That sentence fits the inner part exactly and the whole method not at all. The Tin type parameter has an empty description, and funcs has none, although the order of funcs decides which slot each value lands in.

I therefore give the inner part its own private method, GetRowFromObjectInternal, which takes one item and the selectors and returns the row. The existing summary moves there, where it is true, and the builder gets a summary about the collection. The builder's loop shrinks to a single Add call. The note about one slot per selector goes along with the code it explains.

I consider replacing the index loop with funcs.ConvertAll followed by ToArray. It is shorter, but it builds a temporary list for every source item before copying it into the array, which is a poor trade in a method that runs once per row. Turning funcs into an array once, ahead of the outer loop, avoids that cost but reads funcs even when objs is empty. Today an empty objs with a null funcs gives an empty result, because funcs is touched only inside the loop. Keeping the plain loop in the helper preserves that.

The second point is the params overload. It copies its array into a List and calls the private builder itself, and the header comment says both public overloads do the same. I make it pass the copied list to the list overload instead, so only one public method knows about the builder. The call cannot resolve back to the params overload: a List<Func<Tin, object>> converts neither to Func<Tin, object>[] nor to a single Func<Tin, object>. The copy stays, because it supplies the type the list overload needs and because the List constructor is what throws ArgumentNullException for a null params array. That still happens before sources is looked at.

Take a list of the strings "ab" and "cde" with two selectors, one returning the length and one returning the first character. Under the present lines the first pass makes a two-element objArr holding 2 and 'a', and the second makes one holding 3 and 'c'. With the helper, row gets the same length from funcs.Count and the same values at the same indexes, and the rows are added in the same order. With no selectors at all, each string yields a zero-length array both ways, so the result still has two rows.

Failures keep their character too. A null sources fails at objs.Count, which I leave alone. A null entry among the selectors fails when it is invoked, on the first item, and an exception thrown by a selector still travels straight out to the caller. The only difference is an extra frame or two in the stack trace.

The class is partial, so other parts of it can reach its private members. One of them creates a TupleArrayUtility.ag<Tin>, which has nothing to do with these methods, but another part may well call the builder. For that reason I keep the name and signature of GetObjectsFromTupleArrayInternal instead of folding it into the list overload. I also keep TupleArray as the collector: its Add probably just appends to innerLists, but I have no need to rely on that. The header comment does have to change, since it would no longer be true that both overloads go directly to the builder.

A test should pin the two-string example through both public overloads and check that the rows match slot by slot. It should also cover an empty source list, an empty selector set giving zero-length rows, a null selector list with an empty source list giving an empty result, and a null params array giving ArgumentNullException. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of objects into a list of object arrays, one row per source item, filling each slot
- * by calling the matching selector on that item. Both public extension overloads only pass their
- * selectors to the private builder, which collects rows in a TupleArray.
+ * by calling the matching selector on that item. The params overload forwards to the list overload,
+ * which passes its selectors to the private builder. The builder collects rows in a TupleArray and
+ * leaves filling a single row to its own helper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +15,40 @@
   {
     #region 私有方法
     /// <summary>
-    /// 从一个对象中获取一个object数组
+    /// 从对象集合中获取object数组的集合，每个对象对应一个object数组
     /// </summary>
-    /// <typeparam name="Tin"></typeparam>
+    /// <typeparam name="Tin">任意类型</typeparam>
     /// <param name="objs">对象集合</param>
+    /// <param name="funcs">获取属性值的Func列表</param>
     /// <returns>object数组的集合</returns>
     private static List<object[]> GetObjectsFromTupleArrayInternal<Tin>(List<Tin> objs, List<Func<Tin, object>> funcs)
     {
         var tupleArray = new TupleArray(objs.Count);
         foreach( var obj in objs)
         {
-            // Each row has one slot per selector in selector order, so three selectors give every
-            // item a three-element array.
-            object[] objArr =new object[funcs.Count];
-
-            for (var i = 0; i < funcs.Count; ++i)
-            {
-                var value = funcs[i](obj);
-                objArr[i] = value;
-            }
-            
-            tupleArray.Add(objArr);
+            tupleArray.Add(GetRowFromObjectInternal(obj, funcs));
         }
         // The rows are handed back through the TupleArray's innerLists.
         return tupleArray.innerLists;
+    }
+
+    /// <summary>
+    /// 从一个对象中获取一个object数组
+    /// </summary>
+    /// <typeparam name="Tin">任意类型</typeparam>
+    /// <param name="obj">对象</param>
+    /// <param name="funcs">获取属性值的Func列表</param>
+    /// <returns>object数组</returns>
+    private static object[] GetRowFromObjectInternal<Tin>(Tin obj, List<Func<Tin, object>> funcs)
+    {
+        // Each row has one slot per selector in selector order, so three selectors give every
+        // item a three-element array.
+        var row = new object[funcs.Count];
+        for (var i = 0; i < funcs.Count; ++i)
+        {
+            row[i] = funcs[i](obj);
+        }
+        return row;
     }
 
     #endregion
@@ -66,8 +77,8 @@
     /// <returns>object数组列表</returns>
     public static List<object[]> ConvertToTupleArray<Tin>(this List<Tin> sources, params Func<Tin, object>[] funcs)
     {
-        // The params array is copied into a list so both overloads share one builder.
-        return GetObjectsFromTupleArrayInternal(sources, new List<Func<Tin, object>>(funcs));
+        // The params array is copied into a list and handed on to the list overload.
+        return ConvertToTupleArray(sources, new List<Func<Tin, object>>(funcs));
     }
 
     #endregion
